A scan holds a start, an end and a step wavelength, but it cannot say what those three numbers amount to. Anyone who needs the number of measured wavelengths, or the last one actually reached when the step does not divide the range evenly, has to redo the arithmetic and decide alone what a zero step or reversed range means. The scan should answer this itself: the count, the last wavelength reached, the ordered wavelengths, and the position of a given wavelength. Bound displays need change notifications when the count or last wavelength changes. Setters must keep accepting any integer, and reports, limit checks and serialized data must stay unaffected.

The class stores WavelengthFrom, WavelengthTo and WavelengthStep as three independent integers. Each setter compares the new value with the stored one, assigns it and raises a notification under its own name. Nothing ties the three together. The comment above the first property says so: no check that the start is below the end, and none that the step is positive. A consumer gets raw numbers and must work out the scan from them.

That arithmetic is short but easy to get subtly wrong. Both ends count, so a naive division is one short. The end is not always measured, because a step that does not divide the range stops before it. A zero step divides by zero, and a reversed range gives a negative or misleading count. The object that owns the three values is the right place to settle these questions once.

I define the scan as starting at WavelengthFrom and advancing by WavelengthStep for as long as it does not pass WavelengthTo. ScanPointCount is then the range divided by the step, rounded down, plus one. LastScanWavelength follows from the count, GetScanWavelengths lists the values in order, and GetScanPointIndex gives the zero-based position of a wavelength, or -1 when the scan does not measure it.

Take a start of 200, an end of 405 and a step of 10. Today the object offers just those three numbers, and a reader could easily assume that 405 is measured. With the new members the count is 21 and the last wavelength is 400. The position of 400 is 20, while 405 yields -1, because its offset of 205 is not a multiple of 10.

The other obvious route is to make the setters reject or correct bad combinations. I do not want that. The three values arrive one at a time, so moving a scan from 200–400 to 500–600 passes through a start of 500 with an end of 400. A throwing setter would break that ordinary sequence, and a clamping one would silently store something the caller did not ask for. Values loaded from saved data could also be altered. The setters therefore stay permissive, and the derived members describe whatever is stored.

A combination that describes no scan needs a defined answer. A step of zero or less, or a start above the end, gives a count of 0, a null last wavelength, an empty sequence and -1 for every position. I make LastScanWavelength nullable because any integer, including 0, is a value the setters accept, so no ordinary number can safely mean that there is none. An equal start and end with a positive step is a valid scan of one point. I do not read a reversed range with a negative step as a downward scan, since the existing comment already treats a start below the end and a positive step as the expected shape.

Since the setters accept any int, overflow deserves care. The distance between the smallest and the largest int does not fit in an int, and with a step of 1 the count is 4294967296. I take the difference as long and return the count as long. The last wavelength never exceeds the end, so converting it back to int is safe. The enumeration runs over a long index and computes each value from the start, instead of repeatedly adding the step to an int that could wrap near the top of the range.

Notifications are the part that makes this more than a few getters. A control bound to the count never refreshes if only WavelengthTo is announced. Each of the three setters therefore remembers the count and the last wavelength before assigning, raises its own notification as it does now, and then announces whichever derived value really differs. This keeps the class's habit of staying silent when nothing has changed. Moving the end from 405 to 408 in the example raises only WavelengthTo, whereas moving it to 410 also announces a count of 22 and a last wavelength of 410.

Those two values are enough to detect any change in the list of wavelengths caused by a single setter. If only the start moves and the count stays the same, the last wavelength has to move. If only the step moves, an unchanged count means a different last wavelength, except for a scan of one point, where the step makes no difference to what is measured. A separate notification for the sequence is unnecessary.

The order within a setter also matters when a handler reacts by changing another setting. The existing notification goes out first, and the comparison happens afterwards against the current state, so a nested change is taken into account. At worst a listener hears about the same current value twice, but it is not left holding a stale one. Announcing the derived values after the setting itself also means they probably do not alter any modified state kept by the base class, because the setting has already triggered it. That base behaviour still has to be checked.

GetScanWavelengths needs one precaution. An iterator body only starts running when it is enumerated, so one that reads the fields directly could mix old and new settings if the scan is modified halfway through. The public method hands the start, step and count of the moment to a private static iterator. A caller that obtained the sequence for one scan then walks through exactly that scan, even if the object is reconfigured in the meantime. Being lazy, it also never allocates a huge list for an extreme range.

The two derived properties are public and would probably be picked up by whatever inspects the properties of this object. The display strings already carry IncludeIntoReport(false) and NoLimitCheck(true), and I give the derived properties the same pair. ScanSettingsType builds its excitation and emission scans with lower, upper and default instances. A count computed on a limit instance is merely arithmetic over three separate limits and should not act as a limit itself.

Copying and serialization need no new code. The derived values hold no state of their own, so once the three integers have been copied or loaded they are correct. While a copy assigns the integers one after another, a listener may see intermediate counts, just as it already sees intermediate combinations of the settings, and the final announcement matches the final state. The opening comment has to say that the twelve carried properties are the settable ones, and that the integer setters may now raise further notifications.

Tests should pin down the uneven range above, the even range of 200 to 400 in steps of 10 with 21 points, and the single-point scan. They should cover a zero step, a negative step and a reversed range, checking all four answers in each case. The full int range with a step of 1 should be tested for its count without enumerating it. For notifications, the important cases are the silent move from 405 to 408, the announced move to 410, and reassigning the same value, which must raise nothing. One more test should obtain the sequence, change the step, and confirm that the earlier sequence still yields the earlier wavelengths.

@@ -2,9 +2,12 @@
  * Describes a wavelength scan as a method part with three integer settings, a start, an end and a
  * step. Each setting is paired with unit, format-string and input-mask strings for display. Every
  * setter raises a change notification under its own property name, and only when the stored value
- * differs. OnCopyFrom carries all twelve properties between instances, while the serializer hooks
- * move only the three integers, so the display strings never reach or come from Ser.FldScanType.
+ * differs. The measured wavelengths are derived from the three integers, whose setters also announce
+ * ScanPointCount and LastScanWavelength when those change. OnCopyFrom carries all twelve settable
+ * properties between instances, while the serializer hooks move only the three integers, so the
+ * display strings never reach or come from Ser.FldScanType.
  */
+using System.Collections.Generic;
 using Agilent.DriverBase.DriverBaseBO;
 using Ser = Agilent.LCDrivers.Fld.Serializer;
 
@@ -34,8 +37,9 @@
     #region public properties
 
     /// <summary>
-    /// The setters accept any int. Nothing here checks that WavelengthFrom is below WavelengthTo or
-    /// that WavelengthStep is positive.
+    /// The setters accept any int. They do not check that WavelengthFrom is below WavelengthTo or
+    /// that WavelengthStep is positive; values that describe no scan are stored as they are and
+    /// give a ScanPointCount of 0.
     /// </summary>
     private int m_wavelengthFrom;
     public int WavelengthFrom
@@ -43,12 +47,15 @@
       get { return m_wavelengthFrom; }
       set
       {
-        // Assigning the current value is a no-op with no notification; every property in this
-        // class uses the same guard.
+        // Assigning the current value is a no-op with no notification; every settable property in
+        // this class uses the same guard.
         if (m_wavelengthFrom != value)
         {
+          long oldPointCount = ScanPointCount;
+          int? oldLastWavelength = LastScanWavelength;
           m_wavelengthFrom = value;
           OnPropertyChanged("WavelengthFrom");
+          NotifyScanPointsChanged(oldPointCount, oldLastWavelength);
         }
       }
     }
@@ -61,8 +68,11 @@
       {
         if (m_wavelengthTo != value)
         {
+          long oldPointCount = ScanPointCount;
+          int? oldLastWavelength = LastScanWavelength;
           m_wavelengthTo = value;
           OnPropertyChanged("WavelengthTo");
+          NotifyScanPointsChanged(oldPointCount, oldLastWavelength);
         }
       }
     }
@@ -75,10 +85,84 @@
       {
         if (m_wavelengthStep != value)
         {
+          long oldPointCount = ScanPointCount;
+          int? oldLastWavelength = LastScanWavelength;
           m_wavelengthStep = value;
           OnPropertyChanged("WavelengthStep");
-        }
-      }
+          NotifyScanPointsChanged(oldPointCount, oldLastWavelength);
+        }
+      }
+    }
+
+    #endregion
+
+
+    #region derived scan information
+
+    /// <summary>
+    /// Number of wavelengths the scan measures, from WavelengthFrom up to the last one that
+    /// WavelengthStep reaches without passing WavelengthTo. It is 0 when WavelengthStep is not
+    /// positive or WavelengthFrom lies above WavelengthTo.
+    /// </summary>
+    [IncludeIntoReport(false)]
+    [NoLimitCheck(true)]
+    public long ScanPointCount
+    {
+      get
+      {
+        if (m_wavelengthStep <= 0 || m_wavelengthFrom > m_wavelengthTo)
+        {
+          return 0;
+        }
+
+        // The difference of two ints can exceed the int range, so it is taken as long.
+        return ((long)m_wavelengthTo - m_wavelengthFrom) / m_wavelengthStep + 1;
+      }
+    }
+
+    /// <summary>
+    /// Last wavelength the scan measures. It is below WavelengthTo when WavelengthStep does not
+    /// divide the range evenly, and null when the scan has no points.
+    /// </summary>
+    [IncludeIntoReport(false)]
+    [NoLimitCheck(true)]
+    public int? LastScanWavelength
+    {
+      get
+      {
+        long pointCount = ScanPointCount;
+        if (pointCount == 0)
+        {
+          return null;
+        }
+
+        return (int)(m_wavelengthFrom + (pointCount - 1) * m_wavelengthStep);
+      }
+    }
+
+    /// <summary>
+    /// Lists the measured wavelengths in ascending order. The sequence belongs to the settings at
+    /// the time of the call; later changes to this object do not affect it.
+    /// </summary>
+    public IEnumerable<int> GetScanWavelengths()
+    {
+      return EnumerateScanWavelengths(m_wavelengthFrom, m_wavelengthStep, ScanPointCount);
+    }
+
+    /// <summary>
+    /// Returns the zero-based position of a wavelength within the scan, or -1 when the scan does
+    /// not measure it.
+    /// </summary>
+    public long GetScanPointIndex(int wavelength)
+    {
+      // A scan without points is sorted out first, so the step is positive below.
+      if (ScanPointCount == 0 || wavelength < m_wavelengthFrom || wavelength > m_wavelengthTo)
+      {
+        return -1;
+      }
+
+      long offset = (long)wavelength - m_wavelengthFrom;
+      return offset % m_wavelengthStep == 0 ? offset / m_wavelengthStep : -1;
     }
 
     #endregion
@@ -240,6 +324,34 @@
 
 
     #region internal helper methods
+
+    /// <summary>
+    /// Announces the derived scan properties that differ from the values they had before one of the
+    /// three integers was assigned.
+    /// </summary>
+    private void NotifyScanPointsChanged(long oldPointCount, int? oldLastWavelength)
+    {
+      if (ScanPointCount != oldPointCount)
+      {
+        OnPropertyChanged("ScanPointCount");
+      }
+      if (LastScanWavelength != oldLastWavelength)
+      {
+        OnPropertyChanged("LastScanWavelength");
+      }
+    }
+
+    /// <summary>
+    /// Static and fed by value, because an iterator body runs only while it is being enumerated and
+    /// would otherwise pick up settings changed in the meantime.
+    /// </summary>
+    private static IEnumerable<int> EnumerateScanWavelengths(int from, int step, long pointCount)
+    {
+      for (long index = 0; index < pointCount; index++)
+      {
+        yield return (int)(from + index * step);
+      }
+    }
 
     #endregion
 
